When an exception is logged through the exception-aware ToString overload, only the outer exception's Message and the merged frames are written. Any InnerException is dropped, and so are the individual failures inside an AggregateException and the loader errors of a ReflectionTypeLoadException. In practice the inner exception usually holds the real cause, so the log loses it. The rendered text should also show each nested exception: its type, its message and its own frames when it was thrown, nested and indented by level. The output for an exception with no inner exceptions must stay exactly as it is today.

The exception overload of ToString takes a message, an exception and a frame list that MergeWithCurrentStackFrame has already built. It produces the message, then `_e.Message`, then the frames rendered by `ToString(IList<StackFrame>)`. Nothing else about `_e` is read. The existing comment says this outright: only the Message is used, and the stack comes from `_fullStackFrame`. For the top exception that is reasonable, because the merged list is richer than `_e`'s own trace. Every inner exception, though, is discarded entirely.

This matters because the usual pattern is to catch a low-level failure and rethrow it wrapped in something more descriptive. The wrapper's message explains what was being attempted, and the InnerException explains why it failed. Task-based code makes it worse, since `Task.Wait` and `WhenAll` surface an AggregateException whose own message is generic and whose useful content sits entirely in `InnerExceptions`. Reflection-driven loading behaves the same way: a ReflectionTypeLoadException says little by itself, and the reasons are in `LoaderExceptions`. The logging extension calls `MergeWithCurrentStackFrame(_ex, 1)` and then this overload, so every logged exception currently loses that information.

I want each nested exception rendered as its own section after the top-level frames. A section opens with "---> ", the exception's full type name, ": " and its message. The frames of its own trace follow, then its own nested exceptions one level deeper, and finally a closing "--- End of inner exception ---" line. Every line of a section is indented three spaces per nesting level. The frame lines get that indent in front of their usual "   at ", so the nesting is still readable when several inner exceptions each carry frames.

The top section must not change. The logging extension and anything that parses or compares these messages expect the current text when there is no nesting. So I keep using only `_e.Message` for the top exception, with no type name, and keep the same "\r\n" separators. I only move the concatenation into a StringBuilder so the inner sections can be appended afterwards. When `_e` has no inner exceptions the helper appends nothing. The result is then byte for byte the old `_message + "\r\n" + Message + "\r\n" + frames`, or the form without the message when it is null or empty.

For the inner frames I use `new StackTrace(inner, true)`, the same construction MergeWithCurrentStackFrame uses for the outer exception. I guard it the same way, on `inner.StackTrace != null`. An exception that was built only to be passed into a wrapper's constructor, and never thrown, has no trace. Its section then has just the header and the end marker, with no blank frame line. I chose not to merge inner traces with the current stack. That merge only makes sense for the exception being handled right now, and an inner exception's trace already ends where it was caught and wrapped.

To reuse the frame formatting with an indent, I move the body of `ToString(IList<StackFrame>)` into a private method that takes the source list and an indent string. The public overload becomes a one-line call with `String.Empty`. The only change inside the loop is that the indent is appended just before "   at ". With an empty indent that appends nothing, so the public overload's output is unchanged, trailing newline included. Copying the loop for inner exceptions would duplicate about a hundred lines of reflection formatting and its filename fallback logic. Post-processing the returned string to insert spaces after every newline would be fragile, because the frame lines use Environment.NewLine and the header separators use "\r\n". A parameter is the clean option.

Finding the nested exceptions goes in its own small helper, because three shapes exist. For an AggregateException I return `InnerExceptions` and not InnerException plus the list. Its InnerException is just the first entry of InnerExceptions, and adding both would print that entry twice. For a ReflectionTypeLoadException I return InnerException, if any, followed by `LoaderExceptions` filtered for null, since that array may hold null entries. Every other exception yields its InnerException when set, or an empty list. System.Reflection and System.Linq are already imported, so nothing new is needed beyond the existing usings.

Two edge cases need guards. First, the same instance can appear more than once among an AggregateException's inner exceptions, and the same exception object can also turn up again deeper in the tree. I keep a list of instances already rendered and skip any repeat. The list starts with `_e` itself, so an inner list that points back at the top exception cannot print it again. I compare with `ReferenceEquals` through `Any`, not with a HashSet. An exception type may override Equals and GetHashCode, and identity is what matters here. The list is small, so a linear scan is fine.

Second, depth. A chain can in principle be very long, and a log entry should stay bounded. I add a private constant limiting recursion to eight levels. Depth starts at 1 for the direct inner exceptions of `_e`. At the limit an exception's section is still written, but instead of recursing I write a single "---> (further inner exceptions omitted)" line when it has nested exceptions of its own. The reader can then tell that the text was cut short and did not simply run out of information.

Take a concrete case. An InvalidOperationException("outer") wraps an IOException("disk full") that was never thrown, and is logged with the message "Save failed". Today the text is "Save failed\r\nouter\r\n" followed by the merged frames, each as "   at …" and ending in a newline. With the new code the same text is followed by "   ---> System.IO.IOException: disk full\r\n" and "   --- End of inner exception ---\r\n". The header begins on its own line because the frame text always ends with Environment.NewLine.

Now take an AggregateException from `Task.WaitAll` over two failed tasks, each inner exception actually thrown. Today the log shows only the aggregate's generic message. Afterwards there are two depth-1 sections. Each has the inner exception's type and message, then its frames indented as "      at Type.Method(…)", six spaces in total, then its end marker. If one of those inner exceptions itself wraps another, that one appears at depth 2, with a six-space header and nine-space frame lines.

Several other places follow from this. The file header comment currently says only that the ToString overloads render frame lists as text, so it has to mention the inner-exception sections. The comment inside the exception overload claims that only the exception's Message is used. That stays true for the top exception but not overall, so I reword it and add a summary describing the sections. The method that now holds the frame loop gets its own summary explaining the indent. MergeWithCurrentStackFrame, the hash combiners and the directory walk are untouched. Callers passing an exception without nesting see no difference.

A test should pin down several things. The exact text for an exception without inner exceptions, with and without a message, must equal the old concatenation. A never-thrown inner exception must produce just the header and end-marker lines at a three-space indent. A thrown inner exception's frame lines must begin with the extra indent before "   at ". An AggregateException built with the same instance twice must render that instance once, and must not repeat its first entry. A ReflectionTypeLoadException with null loader entries must skip the nulls. A nine-deep chain must stop recursing at depth 8 with the omission line.

@@ -4,8 +4,10 @@
  * formatting and merging stack frames. The three multi-value hash combiners seed a running result
  * with one value and fold the rest in chunks of seven, three or one, using the eight-, four- and
  * two-argument CombineHashCodes overloads. MergeWithCurrentStackFrame builds a frame list that the
- * ToString overloads render as text. UpdateController uses GetSafeInvocationList to read its
- * subscriber lists.
+ * ToString overloads render as text. The exception overload also renders the exception's inner
+ * exceptions, including every entry of an AggregateException and the loader exceptions of a
+ * ReflectionTypeLoadException, as nested, indented sections. UpdateController uses
+ * GetSafeInvocationList to read its subscriber lists.
  */
 using System;
 using System.Collections.Generic;
@@ -284,24 +286,35 @@
 
         #region ToString
 
+        /// <summary>
+        /// Renders the optional message, the exception's Message and _fullStackFrame, followed by
+        /// one indented section per inner exception. Each section gives the inner exception's type
+        /// and message and, when it was thrown, its own frames, and nests that exception's inner
+        /// exceptions one level deeper.
+        /// </summary>
         public static String ToString(String _message, Exception _e, IList<StackFrame> _fullStackFrame)
         {
-            // Only the exception's Message is used, and the stack comes from _fullStackFrame
-            // rather than _e's own trace.
+            // Only the top exception's Message is used, and its stack comes from _fullStackFrame
+            // rather than _e's own trace. Inner exceptions have no merged frames, so they are
+            // rendered from their own traces below.
             String stackTraceMessage = _e.Message;
 
-            String result;
+            StringBuilder result = new StringBuilder(512);
             // A null or empty message is left out instead of producing a blank first line. These
             // separators are always "\r\n", while the frame lines use Environment.NewLine.
             if (!String.IsNullOrEmpty(_message))
             {
-                result = _message + "\r\n" + stackTraceMessage + "\r\n" + ToString(_fullStackFrame);
-            }
-            else
-            {
-                result = stackTraceMessage + "\r\n" + ToString(_fullStackFrame);
-            }
-            return result;
+                result.Append(_message).Append("\r\n");
+            }
+            result.Append(stackTraceMessage).Append("\r\n").Append(ToString(_fullStackFrame));
+
+            // Without inner exceptions nothing more is appended, so the text is the message,
+            // Message and frames alone. _e is marked as seen so that an inner list that refers
+            // back to it does not print it again.
+            List<Exception> seen = new List<Exception> { _e };
+            AppendInnerExceptions(result, _e, 1, seen);
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -309,6 +322,15 @@
         /// followed by a trailing newline. An empty list yields just that newline.
         /// </summary>
         public static String ToString(IList<StackFrame> _source)
+        {
+            return FormatStackFrames(_source, String.Empty);
+        }
+
+        /// <summary>
+        /// Renders _source like ToString(IList&lt;StackFrame&gt;), with _indent written before the
+        /// "   at " of every frame line. An empty indent gives exactly the public overload's text.
+        /// </summary>
+        private static String FormatStackFrames(IList<StackFrame> _source, String _indent)
         {
             Boolean tryToDetermineFilename = true;
             String atInFileLineNumber = "in {0}:line {1}";
@@ -334,6 +356,7 @@
                         traceText.Append(Environment.NewLine);
                     }
 
+                    traceText.Append(_indent);
                     traceText.AppendFormat(CultureInfo.InvariantCulture, "   at ");
 
                     Type cls = method.DeclaringType;
@@ -429,11 +452,85 @@
 
             return traceText.ToString();
         }
+
+        /// <summary>
+        /// Appends one section per inner exception of _parent, indented three spaces per level of
+        /// _depth, and recurses into each section's own inner exceptions.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder _builder, Exception _parent, Int32 _depth, List<Exception> _seen)
+        {
+            String indent = new String(' ', _depth * 3);
+
+            foreach (Exception inner in GetInnerExceptions(_parent))
+            {
+                // The same instance can be listed more than once, for example twice in an
+                // AggregateException. Only its first appearance is rendered.
+                if (_seen.Any(_previous => ReferenceEquals(_previous, inner)))
+                    continue;
+                _seen.Add(inner);
+
+                _builder.Append(indent).Append("---> ").Append(inner.GetType().FullName)
+                        .Append(": ").Append(inner.Message).Append("\r\n");
+
+                // StackTrace is null for an exception that was never thrown, which is common for
+                // one built only to be wrapped, and then the section has no frame lines.
+                if (inner.StackTrace != null)
+                {
+                    StackFrame[] frames = new StackTrace(inner, true).GetFrames();
+                    if (frames != null && frames.Length > 0)
+                    {
+                        _builder.Append(FormatStackFrames(frames, indent));
+                    }
+                }
+
+                if (_depth < MaxInnerExceptionDepth)
+                {
+                    AppendInnerExceptions(_builder, inner, _depth + 1, _seen);
+                }
+                else if (GetInnerExceptions(inner).Any())
+                {
+                    // Deeper levels are summarised in one line to keep the text bounded.
+                    _builder.Append(indent).Append("   ---> (further inner exceptions omitted)").Append("\r\n");
+                }
+
+                _builder.Append(indent).Append("--- End of inner exception ---").Append("\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Lists the exceptions nested directly in _exception. An AggregateException contributes
+        /// every entry of InnerExceptions, whose first entry is also its InnerException, and a
+        /// ReflectionTypeLoadException contributes its InnerException followed by its non-null
+        /// LoaderExceptions. Any other exception contributes its InnerException, if set.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception _exception)
+        {
+            AggregateException aggregate = _exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            List<Exception> inners = new List<Exception>();
+            if (_exception.InnerException != null)
+                inners.Add(_exception.InnerException);
+
+            ReflectionTypeLoadException typeLoad = _exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                // LoaderExceptions may hold null entries, which are skipped.
+                inners.AddRange(typeLoad.LoaderExceptions.Where(_loader => _loader != null));
+            }
+
+            return inners;
+        }
         #endregion
 
         #region Private methods
 
         private static readonly Delegate[] EmptyDelegates = new Delegate[0];
+
+        // Deepest inner-exception level rendered by the exception ToString overload. Level 1 is
+        // the direct inner exceptions of the logged exception.
+        private const Int32 MaxInnerExceptionDepth = 8;
 
         /// <summary>
         /// Returns the exception's frames first, from the throw site outward, followed by the
